Brushes set on a toggle button after it is built do not show up. The common pattern is an object initializer that sets the not-active or active brushes. With it, the button keeps showing the brush it computed inside its constructor until someone calls UpdateState again. Any change to a brush should show at once, without forcing callers to refresh the button by hand.

The constructor calls UpdateState. That reads the state delegate and then picks BackgroundBrush and BorderBrush from the four brush properties. The four brushes are plain auto-properties, so assigning them later does nothing by itself. The constructor comment even admits this: brushes assigned after construction only take effect after another UpdateState call. The trouble is that object initializers always run after the constructor body. So `new ToggleButtonViewModel(...) { BackgroundNotActiveBrush = x }` cannot work as written. One scene view model builds a button and then calls button.UpdateState() itself, which is probably exactly this workaround. Every other caller has to remember the same thing.

Take a button whose delegate returns false, with BackgroundNotActiveBrush set to a gray brush in the initializer. Today the constructor sets BackgroundBrush to null, because the not-active brush is still null at that moment. The initializer then sets gray, and BackgroundBrush stays null, so nothing is drawn. Now take a delegate that returns true and an initializer that sets BackgroundActiveBrush to red. BackgroundBrush keeps the per-instance default pink brush instead of red. With the change, both cases give gray and red right away, and PropertyChanged fires for BackgroundBrush.

I considered having each brush setter simply call UpdateState. That would invoke the state delegate again on every brush assignment, four times for an initializer that sets all four brushes. The delegates read external state and may take ClickCommandParam into account. Setting a colour should not re-query that state or possibly flip State. Instead I split the brush selection out of UpdateState into a private method that only maps the current State onto the brushes. UpdateState reads the state and then calls that method. The brush setters call only that method. Each brush gets a backing field. The two active brushes keep their default SolidColorBrush values as field initializers, so each instance still gets its own defaults. Those defaults are set before the constructor body runs, so the first UpdateState sees them.

Edge cases: setting a brush that does not apply to the current State reassigns the same displayed brush. The Equals guard in the BackgroundBrush and BorderBrush setters keeps that from raising a spurious notification. Setting a not-active brush to null still means no background while inactive, and that comment moves along with the selection logic. The converter reads BackgroundActiveBrush and BackgroundNotActiveBrush directly with its own fallbacks, and it is unaffected. Public names and signatures stay the same, so existing calls, including the explicit UpdateState after construction, still work. The UpdateState doc comment no longer lists brushes, and the stale constructor comment goes away.

A test should build a button with a delegate that counts its calls and returns false. It should set BackgroundNotActiveBrush and BorderNotActiveBrush in an initializer and assert that BackgroundBrush and BorderBrush equal them. It should also assert that the delegate ran only once. A second case should flip the delegate's result to true, set BackgroundActiveBrush afterwards, and check that the new brush is shown once UpdateState has run.

@@ -42,15 +42,36 @@
         public object ClickCommandParam { get; set; }
         public object Image { get; set; }
         public string Text { get; set; }
-        public Brush BackgroundNotActiveBrush { get; set; }
-        public Brush BorderNotActiveBrush { get; set; }
+        // Setting any of the four brushes refreshes BackgroundBrush and BorderBrush at once.
+        private Brush _backgroundNotActiveBrush;
+        public Brush BackgroundNotActiveBrush
+        {
+            get { return _backgroundNotActiveBrush; }
+            set { _backgroundNotActiveBrush = value; ApplyBrushes(); }
+        }
+        private Brush _borderNotActiveBrush;
+        public Brush BorderNotActiveBrush
+        {
+            get { return _borderNotActiveBrush; }
+            set { _borderNotActiveBrush = value; ApplyBrushes(); }
+        }
         /// <summary>
         /// Each instance gets its own default active brushes.
         /// </summary>
-        public Brush BackgroundActiveBrush { get; set; } = new SolidColorBrush(Color.FromRgb(byte.MaxValue, 0xCA,
-                                                                                             0xD2));
-        public Brush BorderActiveBrush { get; set; } = new SolidColorBrush(Color.FromRgb(0xF5, 0x84,
-                                                                                         0x95));
+        private Brush _backgroundActiveBrush = new SolidColorBrush(Color.FromRgb(byte.MaxValue, 0xCA,
+                                                                                 0xD2));
+        public Brush BackgroundActiveBrush
+        {
+            get { return _backgroundActiveBrush; }
+            set { _backgroundActiveBrush = value; ApplyBrushes(); }
+        }
+        private Brush _borderActiveBrush = new SolidColorBrush(Color.FromRgb(0xF5, 0x84,
+                                                                             0x95));
+        public Brush BorderActiveBrush
+        {
+            get { return _borderActiveBrush; }
+            set { _borderActiveBrush = value; ApplyBrushes(); }
+        }
         private Brush _backgroundBrush;
 
         public Brush BackgroundBrush
@@ -106,7 +127,6 @@
             Text = text;
             _getState = get_state;
             ClickCommand = new RelayCommand(execute, can_execute);
-            // Brushes assigned after construction take effect only after another UpdateState call.
             UpdateState();
         }
 
@@ -119,11 +139,17 @@
         }
 
         /// <summary>
-        /// Call again whenever the underlying state, ClickCommandParam or any brush changes.
+        /// Call again whenever the underlying state or ClickCommandParam changes. Brush changes
+        /// are applied on their own.
         /// </summary>
         public void UpdateState()
         {
             State = _getState.Invoke(ClickCommandParam);
+            ApplyBrushes();
+        }
+
+        private void ApplyBrushes()
+        {
             // A null not-active brush means no background is drawn while the button is inactive.
             BackgroundBrush = State ? BackgroundActiveBrush : BackgroundNotActiveBrush;
             BorderBrush = State ? BorderActiveBrush : BorderNotActiveBrush;
